Organizer can only say whether one given column of a table is watched. Code that needs the whole set, for example to mark watched fields on a form, has to probe every name or keep its own copy that can drift. Make the watched columns of a table available as a list, together with the agenda they belong to. The existing single-column check must keep giving the same answers.

JeTestovanySloupec lowercases the table and the column, picks the agenda and the column array for the table, and then reduces all of that to one boolean. The array ols_sloupce is a local variable, so the knowledge of which columns matter never leaves the method. A caller holding a column name is served well: the employee master data code asks about "pracovnici" and item.DbColumn and writes the returned agenda through Zapis. A caller who starts from the table and wants to know its watched columns has nothing to ask.

The file already has a precedent in GetAllOperace, which hands out the accepted operation codes as a string array. I want the same for watched columns, so I let the body that chooses the agenda and the array become a public method, GetTestovaneSloupce, returning the array and giving the agenda through an out parameter. JeTestovanySloupec then asks it for the array and only does the lookup. Writing a second method with its own copy of the names would be quicker, but two lists would have to be kept in step by hand, which is the very problem callers have now.

Take the table "PRAC_POM" and the column "Tarif". At present both are lowercased, "tarif" is found and the answer is true; the other names, such as "trida" or "zak_uvazek", stay hidden. Afterwards the check still answers true, and asking for the list of "PRAC_POM" gives an array containing "tarif", "trida", "zak_uvazek" and the rest. For a table such as "platby" the check answers false with an empty agenda, before and after, and the list is an empty array rather than null, so a caller can loop over it without a test.

The final return expression also tests for an empty agenda and an empty array. Both start out empty and are filled only for a known table, and an empty array contains nothing, so the lookup alone gives the same result. A null column stays null through the conditional call and is not in any list, so it still yields false. The agenda is still set for a known table when the column is not watched, because the out argument is passed straight on. The signature of JeTestovanySloupec does not move, so existing calls compile as they are.

The summary above the check and the sentence at the top of the file both credit JeTestovanySloupec with holding the lists, so both need rewording. A test should pin down mixed case in table and column, an unwatched column of a known table with its agenda still filled, and null or unknown tables giving an empty array and an empty agenda. It is also worth asserting that every name in a returned list passes the single-column check, since that agreement is the point of sharing one source.

@@ -4,8 +4,8 @@
  * five-argument Zapis. That method resolves the period and employment relationship, and may return
  * early because of configuration, attendance transfer or a null personal number. Otherwise it
  * replaces the person's period rows in organizer according to the operation code, then adds a
- * version row. JeTestovanySloupec and GetAllOperace supply the fixed lists of watched columns and
- * accepted operation codes.
+ * version row. GetTestovaneSloupce and GetAllOperace supply the fixed lists of watched columns and
+ * accepted operation codes; JeTestovanySloupec checks a single column against the former.
  */
 using System;
 using System.Linq;
@@ -330,14 +330,25 @@
         #region EVIDENCE TESTOVANÝCH SLOUPCŮ A JEJICH AUTOMATICKÝCH SPOUŠTĚNÍ
         /// <summary>
         /// Inputs are lowercased before the lookup. The out agenda is set for a known table even
-        /// when the column is not in its list. The result is true only for a column listed under
-        /// pracovnici or prac_pom; a null or other table returns false with an empty agenda.
+        /// when the column is not in its list. The result is true only for a column that
+        /// GetTestovaneSloupce lists for the table; a null or other table returns false with an
+        /// empty agenda.
         /// </summary>
         public static bool JeTestovanySloupec(string aTabulka, string aSloupec, out string aAgenda)
         {
             //Zjištění či tabulka-sloupec je v definovaných testovaných tabulkách
+            string[] ols_sloupce = GetTestovaneSloupce(aTabulka, out aAgenda);
+            return ols_sloupce.Contains(aSloupec?.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the lowercase names of all watched columns of a table and the agenda under
+        /// which their changes are recorded. The table name may be in any case; a null or
+        /// unwatched table gives an empty array and an empty agenda, never null.
+        /// </summary>
+        public static string[] GetTestovaneSloupce(string aTabulka, out string aAgenda)
+        {
             aTabulka = aTabulka?.ToLower();
-            aSloupec = aSloupec?.ToLower();
             aAgenda = "";
             string[] ols_sloupce = new string[] { };
             if (aTabulka == "pracovnici") {
@@ -352,7 +363,7 @@
                     "druh_pom_j","hod_uvazek",  "maly_rozsah",  "min_prum_dov",  "mzd_stup",  "os_hodn",  "potl_min_mzdy", "prac_kateg",  "prac_str",
                     "prem_cast",  "prum_dov",  "prum_nem", "premie_proc_ind", "smena",  "tarif",  "trida", "typ_kal",  "typ_mzdy", "typ_premii", "zak_uvazek" };
             }
-            return !(String.IsNullOrEmpty(aAgenda) || ols_sloupce.Count() <= 0 || !ols_sloupce.Contains(aSloupec));
+            return ols_sloupce;
         } 
         #endregion
 
